Artifacts in the local AI manifest only carry machine identifiers such as "llama-cudart-12.4-b10217", so there is no readable text to show users when listing, downloading or verifying packs. Each artifact needs a short, plain-language label that stays in step with the release.

The manifest describes each artifact with an Id, a kind, a Windows relative path, a download URI, a size and a hash. All of these are meant for machines. The Id names the model quantisation, or joins the runtime flavour with the release tag, in lowercase slug form, and the path is a backslash-separated file location. Any screen that reports install progress or a damaged file probably has to fall back on one of these, or build its own wording. That wording would drift from the manifest whenever the release tag changes.

I want to keep the wording next to the catalogue so that one place owns both the artifact and how it is described. Adding a display-name field to the LocalAiArtifact record is the obvious alternative. It would change the positional constructor, and the record is used across the verifier and installer, so that is a wider change than a text need justifies. Instead I am adding a static lookup that compares the given artifact with the known instances. The installer already uses the same equality-chain style, with artifact == VulkanRuntime and so on. The runtime labels interpolate LlamaCppRelease so the tag cannot fall out of step with the text. The model and projector labels stay generic and do not repeat model branding. I also update the header comment so the class summary mentions the labels.

Records compare by value, so a copy of a manifest entry with equal fields still maps to the same label. Any artifact that matches none of the six returns its Id unchanged. That way a caller always gets a non-empty string and never an exception. Nothing existing changes: ids, paths, URIs, sizes, hashes and the ForBackend sets keep their current values. A test should check that every entry in All gets a label different from its Id, and that a hand-built artifact falls back to its Id.

For example, CudaDependency today offers only "llama-cudart-12.4-b10217" as something readable. With the lookup it yields "CUDA 12.4 support libraries (release b10217)". CpuRuntime goes from "llama-cpu-b10217" to "CPU runtime (release b10217)".

@@ -2,7 +2,8 @@
  * A fixed catalogue of downloadable artifacts, each with an install path relative to the root, a
  * source URI, an expected byte size and a SHA-256 that the verifier checks. Runtime packages build
  * their URIs from the shared release tag. ForBackend picks the set a backend needs, and every set
- * includes the model, the projector and the CPU runtime.
+ * includes the model, the projector and the CPU runtime. DisplayName gives each artifact a short,
+ * readable label for installer and status screens, falling back to the Id for unknown artifacts.
  */
 namespace Meltedex.Billing.Services.LocalAi;
 
@@ -96,6 +97,19 @@
 	public static string DefaultRoot() => Path.Combine(
 		Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "DalrovioBilling", "AI");
 
+	/// <summary>
+	/// A plain-language label for user-facing text. Runtime labels carry the release tag; an
+	/// artifact outside this manifest is described by its Id.
+	/// </summary>
+	public static string DisplayName(LocalAiArtifact artifact) =>
+		artifact == Model ? "Language model"
+		: artifact == Projector ? "Image projector for the language model"
+		: artifact == CpuRuntime ? $"CPU runtime (release {LlamaCppRelease})"
+		: artifact == VulkanRuntime ? $"Vulkan GPU runtime (release {LlamaCppRelease})"
+		: artifact == CudaRuntime ? $"CUDA 12.4 GPU runtime (release {LlamaCppRelease})"
+		: artifact == CudaDependency ? $"CUDA 12.4 support libraries (release {LlamaCppRelease})"
+		: artifact.Id;
+
 	private static LocalAiArtifact Runtime(string id, string relativePath, string fileName, long size, string hash) =>
 		new(id, LocalAiArtifactKind.Runtime, relativePath, ReleaseUri(fileName), size, hash);
 
